In the role editor, a permission group offers only its name and its list of checkboxes, so judging how much of a group a role holds means counting ticks. Each group should offer a short count such as "2 of 5" for display, kept current as boxes change.

PermissionGroupVm holds a Name and an Items list and nothing that describes the state of the group as a whole. A heading can therefore say what the group is called but not how much of it is ticked. The ticks live on each PermissionChoice, and the group does not listen to them, so even a computed count would go stale in a bound view after the first click.

I add a read-only text, Tally, computed from Items whenever it is read, and have the group announce it whenever an item's IsChecked changes. Keeping a stored counter inside Toggle would be cheaper to read, but it would miss boxes ticked one at a time and could drift. Listening to the items covers both routes, because Toggle also works by setting IsChecked. The subscription has to go over the Items list and not the incoming sequence: the view model passes a Select, and walking that a second time would build different PermissionChoice objects from the ones on screen.

For a group of five with two ticked, only the name and the items are on offer today; with the change Tally reads "2 of 5", and ticking a third gives "3 of 5". Disabled items count on both sides, since a permission that is ticked but cannot be changed is still ticked. If one of the five is disabled and unticked, Toggle on a partly ticked group ends at "4 of 5", which is honest about what is left. An empty group reads "0 of 0". Editing an item's Value raises nothing for the group, because the handler checks the property name.

Toggle sets the same boxes as before, and each box that changes simply raises one more notification. The heading in the view still has to bind to the new text. A test should pin the starting text, the text and notification after a single tick, and the result of Toggle with a disabled item in the group.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Bramemex.Core;
 using Bramemex.Core.Api;
@@ -104,10 +105,17 @@
     {
         Name = g.Name;
         Items = items.ToList();
+        foreach (var i in Items) i.PropertyChanged += OnItemPropertyChanged;
     }
 
     public string Name { get; }
     public IReadOnlyList<PermissionChoice> Items { get; }
+
+    /// <summary>
+    /// How much of the group is ticked, for example "2 of 5". Disabled items count too: a
+    /// permission that cannot be changed here is still held or not held.
+    /// </summary>
+    public string Tally => Items.Count(i => i.IsChecked) + " of " + Items.Count;
 
     /// <summary>Ticks the group, or clears it when it is all ticked already.</summary>
     [RelayCommand]
@@ -121,4 +129,10 @@
         // cleared.
         foreach (var i in live) i.IsChecked = !all;
     }
+
+    // Runs for single ticks and for Toggle alike, since both set IsChecked on the item.
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(PermissionChoice.IsChecked)) OnPropertyChanged(nameof(Tally));
+    }
 }
